When the dispose filter passed to RemoveIssues throws, the exception escapes bare, with nothing saying which owning type or instance was being checked. If rewriting a set fails, resultCount has already been lowered, so IssueCount no longer matches the instances held. Filter failures should name the type and instance and keep the original exception as the inner one. A failed rewrite should leave the count untouched.

RemoveIssues walks every duplicate set and builds an AnalysisIssue for each instance, the same way Items does. It calls disposeFilter on each issue and collects the survivors in newInstances. If anything was dropped, it first subtracts the dropped count from resultCount and then calls dupSet.m with the survivors. Nothing in that loop catches or explains a failure.

The first weakness is the filter call. The predicate comes from the caller and may do arbitrary work. If it throws on some instance, the exception reaches the caller as it stands, with no sign of which owning type's result or which TypeInstanceId it was handling. Sets earlier in the loop may already have been rewritten by then. Wrapping the call and rethrowing an InvalidOperationException helps here. The message carries instanceTypeId, the owning type and a note that earlier sets keep their changes, and the original exception stays as the inner one.

I considered catching the failure once around the whole loop. That loses the instance id, and the id is the useful detail. I also considered letting it propagate and only adding a comment, but that leaves the diagnosis to a debugger. The cost is that callers who catch the filter's own exception type now have to look at InnerException. That is the one visible difference, and it only shows up on a failure path.

The second weakness is ordering. resultCount is lowered before dupSet.m runs. If m throws, the set keeps all its instances while resultCount already claims some are gone, and IssueCount drifts from what Items yields. A later RemoveSet on that set subtracts its full current size, so the count could even go negative. Calling m first and lowering resultCount only after it returns fixes this without a try/finally or any rollback logic. I capture the dropped count into a local before the call, because m may change what dupSet.Instances.Count reports afterwards. The same count is still subtracted on success.

Take one set of three instances with resultCount at 3, where the filter drops one. Today, if m throws, resultCount is already 2 while the set still holds 3 instances. With the new order, resultCount stays at 3, and it becomes 2 only once m succeeds. Now take a filter that throws a KeyNotFoundException on the second instance of a set. Today that bare exception reaches the caller. With the change the caller gets an InvalidOperationException naming that instance and the type, with the KeyNotFoundException as its inner exception, and that set is not rewritten because the exception leaves the loop before m is reached.

A test should pin three things. A throwing filter should surface as InvalidOperationException with the original as InnerException. IssueCount should be unchanged for the set whose filtering failed. After a normal filtering pass, IssueCount should equal the number of issues Items enumerates. The Contains and RemoveSet signatures stay as they are, so their callers are unaffected.

@@ -176,7 +176,21 @@
                     List<TypeInstanceId> newInstances = new List<TypeInstanceId>(dupSet.Instances.Count);
                     foreach (TypeInstanceId instanceTypeId in dupSet.Instances)
                     {
-                        if (!disposeFilter(new AnalysisIssue { K = instanceTypeId, G = null, aih = issueLinks }))
+                        bool dispose;
+                        try
+                        {
+                            dispose = disposeFilter(new AnalysisIssue { K = instanceTypeId, G = null, aih = issueLinks });
+                        }
+                        catch (Exception ex)
+                        {
+                            // Sets filtered earlier in this loop keep their changes; this set is
+                            // left as it was because it has not been rewritten yet.
+                            throw new InvalidOperationException(string.Format(
+                                "The dispose filter failed for instance {0} in a duplicate set of type {1}; sets filtered before it keep their changes.",
+                                instanceTypeId, type), ex);
+                        }
+
+                        if (!dispose)
                             newInstances.Add(instanceTypeId);
                     }
 
@@ -184,8 +198,11 @@
                     // it is left untouched.
                     if (newInstances.Count < dupSet.Instances.Count)
                     {
-                        resultCount -= dupSet.Instances.Count - newInstances.Count;
+                        int droppedCount = dupSet.Instances.Count - newInstances.Count;
+                        // The set is rewritten before resultCount is lowered, so a failure in m
+                        // leaves resultCount matching the set's unchanged size.
                         dupSet.m(newInstances.ToArray());
+                        resultCount -= droppedCount;
                     }
                 }
             }
